InitDisplay repeats the same three-step routine for every label it fills in: activate the label's object, set its text, commit it. The routine is written out in full for each price label and again for each status text ("COMING SOON!", "NEW!", the discount text). The coin-slot shift is also computed three times, once each for the icon, the price and the separator. This makes the method long and easy to break, for example by forgetting a Commit. I would like these routines written once, with the row looking and behaving exactly as it does today.

Today InitDisplay hides every price widget first and then turns back on only the ones an item needs. Each price case in the cost loop does this by hand. For coins, gems and achievements it activates the icon, activates the label's game object, assigns the formatted text and calls Commit. The status block at the end of the locked branch repeats the same three label steps on expiryLabel for the coming-soon, new and discount codes. That is seven copies of one routine. A copy that misses the Commit leaves a tk2dTextMesh showing stale text, and nothing in the method would make that easy to spot.

The second-coin-slot case has a smaller duplication of its own. It copies three localPosition vectors into locals and subtracts 2.1f + coinShortenedBy.Length*1.1f from each x. It then writes all three back. The expression is evaluated three times, and six statements say no more than "move these three widgets left by the same amount".

I plan a private helper after HidePrices. It takes a tk2dTextMesh and a string, activates the mesh's game object, assigns the text and commits. Every price label and every status text then goes through it. The icons and coinSep2 are plain GameObjects with no text, so they keep their own SetActive calls next to the helper call. For the shift, I compute one Vector3 along Vector3.right with the existing width formula and subtract it from each localPosition with a compound assignment. Unity reads the property, subtracts and writes it back. The worked example in the comment stays true, because the amount is unchanged.

I considered a bigger helper that would also take the icon and the raw cost value and do the "{0:n0}" formatting. That would tie the helper to the type of the cost's val, which is never spelled out here. It would also fit the achievement case poorly, since that label shows a name looked up through the value rather than the number. Keeping the text as a string argument makes one helper serve prices, achievement names and status texts alike.

I am leaving the countdown section alone. It activates expiryLabel before the branch and commits after it. On the expired path it calls HidePrices, which deactivates the label again before "ITEM EXPIRED!" is written, so DestroyPrices later removes that label. Folding that into the helper would change what an expired item shows. The aim here is to make nothing different.

Some ordering shifts slightly. In the second coin slot, coinSep2 is now activated before the price label rather than after it. Activating sibling objects in a different order within one call has no visible effect, since DestroyPrices only checks their final active state. In the achievement case, the name lookup is now evaluated as the helper's argument before achPrice is activated. If that lookup threw, the label would now be left inactive instead of active. The exception would abort InitDisplay either way, so the row would be broken in both cases.

Two examples. Take a locked item with a gem cost of 250 and a coin cost of 1000. Today gemPrice shows "250". The second coin slot shows "1,000" in the file's formatting, and the icon, price and separator each move 5.4 units left, from 2.1 + 3 × 1.1. After the change the same labels hold the same text, and each widget moves by a Vector3 of (5.4, 0, 0). Its x drops by the same amount and y and z are untouched. Now take an item with expiration -25. Today expiryLabel is activated, set to "25% OFF!" and committed. After the change the helper does exactly those three steps, and DestroyPrices still keeps the label because it is active.

A test should build a row for a locked item with both gem and coin costs and check three things. The second coin slot's widgets are active and shifted by the gem-digit width. The first coin slot is gone. Each price label's text matches the formatted cost. Further cases should pin expiration values of -1, -2 and -25. For -1 that means "COMING SOON!", hidden prices and an ignored tap. For -2 it means "NEW!". For -25 it means "25% OFF!". A value such as -5 should still show no status label.

@@ -109,44 +109,31 @@
 				case ItemCostType.COINS:
 					if (coinShort) {
 						coinIcon2.SetActive(true);
-						coinPrice2.gameObject.SetActive(true);
 						coinSep2.SetActive(true);
-						coinPrice2.text = string.Format("{0:n0}", item.costs[i].val );
-						coinPrice2.Commit();
-
-						Vector3 ci = coinIcon2.transform.localPosition;
-						Vector3 cp = coinPrice2.transform.localPosition;
-						Vector3 sp = coinSep2.transform.localPosition;
+						ShowLabel(coinPrice2, string.Format("{0:n0}", item.costs[i].val ));
+
 						// Example: a gem cost of 250 becomes "250", three characters, so the icon,
 						// price and separator each move left by 2.1 + 3 × 1.1 = 5.4 units.
-						ci.x -= 2.1f + coinShortenedBy.Length*1.1f;
-						cp.x -= 2.1f + coinShortenedBy.Length*1.1f;
-						sp.x -= 2.1f + coinShortenedBy.Length*1.1f;
-						coinIcon2.transform.localPosition = ci;
-						coinPrice2.transform.localPosition = cp;
-						coinSep2.transform.localPosition = sp;
+						Vector3 shift = Vector3.right * (2.1f + coinShortenedBy.Length*1.1f);
+						coinIcon2.transform.localPosition -= shift;
+						coinPrice2.transform.localPosition -= shift;
+						coinSep2.transform.localPosition -= shift;
 					} else {
 						coinIcon.SetActive(true);
-						coinPrice.gameObject.SetActive(true);
-						coinPrice.text = string.Format("{0:n0}", item.costs[i].val );
-						coinPrice.Commit();
+						ShowLabel(coinPrice, string.Format("{0:n0}", item.costs[i].val ));
 					}
 					break;
 					
 				case ItemCostType.GEMS:
 					gemIcon.SetActive(true);
-					gemPrice.gameObject.SetActive(true);
-					gemPrice.text = string.Format("{0:n0}", item.costs[i].val );
-					gemPrice.Commit();
+					ShowLabel(gemPrice, string.Format("{0:n0}", item.costs[i].val ));
 					break;
 
 				case ItemCostType.ACHIEVEMENT:
 					achIcon.SetActive(true);
-					achPrice.gameObject.SetActive(true);
 					// For an achievement cost, val is an index into the achievements list, and the
 					// label shows that achievement's name.
-					achPrice.text = PlayerProfile.GetInstance().achievementManager.achievements[item.costs[i].val].name.ToUpper();
-					achPrice.Commit();
+					ShowLabel(achPrice, PlayerProfile.GetInstance().achievementManager.achievements[item.costs[i].val].name.ToUpper());
 					break;
 				}
 			}
@@ -156,18 +143,12 @@
 			// runs after the price loop so that it can hide prices the loop turned on.
 			if (item.expiration == -1) { // coming soon
 				HidePrices();
-				expiryLabel.gameObject.SetActive(true);
-				expiryLabel.text = "COMING SOON!";
-				expiryLabel.Commit();
+				ShowLabel(expiryLabel, "COMING SOON!");
 				isClickEnabled = false;
 			} else if (item.expiration == -2) {
-				expiryLabel.gameObject.SetActive(true);
-				expiryLabel.text = "NEW!";
-				expiryLabel.Commit();
+				ShowLabel(expiryLabel, "NEW!");
 			} else if (item.expiration < -10) {
-				expiryLabel.gameObject.SetActive(true);
-				expiryLabel.text = (-item.expiration) + "% OFF!";
-				expiryLabel.Commit();
+				ShowLabel(expiryLabel, (-item.expiration) + "% OFF!");
 			}
 		}
 		DestroyPrices();
@@ -184,6 +165,15 @@
 		achIcon.SetActive(false);
 		achPrice.gameObject.SetActive(false);
 		expiryLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Activates a label's object, sets its text and commits it, so DestroyPrices keeps it.
+	/// </summary>
+	private void ShowLabel(tk2dTextMesh label, string text) {
+		label.gameObject.SetActive(true);
+		label.text = text;
+		label.Commit();
 	}
 
 	/// <summary>
